The helpers that build the test ONNX models are wordier than what they do. Most create an empty message, fill its lists one statement at a time and return it, while the helper for a single integer attribute is already one expression. Graph nodes also take a list of outputs, although every operator we emit has exactly one, so each call wraps a lone name in brackets. Please simplify these helpers and their calls so the network is easier to read and extend. The generated models must stay the same, including node names, and callers must not need to change.

The private helpers here all do the same job: turn a few arguments into one protobuf message. They do it in two styles. Int is a single expression with an object initializer. Ints, right above it, declares a local, adds the values to its list and returns the local. Floats, Longs and Node repeat that second shape, and Value is a variation on it, with a separate shape object filled by a foreach before the message that contains it can be written. The ceremony outweighs the content: in Longs only the data type, the one dimension and the data say anything specific.

The reason for the statement form is probably that the generated list properties have no setter, so they cannot be assigned. C# covers this case, though. Inside an object initializer, Dims = { dims } assigns nothing; it calls Add on the list the new message already holds. That is the same Add that the present code calls with the same array, so the overload that takes a sequence is chosen in both forms and the elements are copied in the same order. Every helper can therefore take the form Int already has.

The second awkwardness is the outputs parameter of Node. It is an IEnumerable of string, joined with underscores to make the node name. There are five calls, for ReduceMean, AveragePool, Reshape, Concat and Transpose, and each passes exactly one name. The generality buys nothing and costs a pair of brackets per call. It is worst in the Concat call, where a conditional expression sits inside a collection expression just to pick between "features" and "output0". I make the parameter a plain string called output. Inputs stay a sequence, because Reshape has two and Concat takes the parts list.

The node name needs care, since it ends up in the model. Today it is op, an underscore, and the joined outputs. Joining a single element yields that element with no separator, so op + "_" + output gives the same text. For the Reshape call the present lines produce the name Reshape_scores with an Output list holding just "scores", and the new lines produce the same name and the same list. For Concat the name is Concat_output0 when anchorMajor is false and Concat_features when it is true, before and after.

As a second example I take the score_shape initializer with anchors equal to 361. Longs receives 1, 1 and 361. The present code sets the type to Int64, adds data.Length to Dims, so Dims holds the single value 3, and then adds the three numbers to Int64Data. With the initializer, Dims = { data.Length } calls Add with one number, widened from int to long as it is now, and Int64Data = { data } adds the array. The message again has one dimension of 3 and the data 1, 1, 361. It would be easy to write Dims = { data } there by habit, which would describe a three-dimensional tensor, so that is the line I check most closely.

Besides Node, Value is the only helper where something besides syntax changes. Its dimensions have to be wrapped in Dimension messages, which is what the foreach does. I replace the loop with a Select inside the Dim initializer, so the shape can be written in the place where it belongs in the nested type. For the output value with dims 1, 5 and 361, both forms give three Dimension entries whose DimValue is 1, 5 and 361 in that order. Select is lazy, but Add walks the sequence immediately, so nothing is left unevaluated. The method relies on List and IEnumerable being available without an explicit import, which points to the SDK's implicit usings, and those bring in System.Linq as well, so I expect to need no new using line.

I considered pulling the construction of TensorProto out into a third helper shared by Floats and Longs. It would remove the repeated name and type, but with initializers each of the two is already one expression, and a shared helper would force them back to a local plus an Add for the data field. Two short parallel expressions are easier to compare than three methods. The same holds for Ints and Int: what they share is only the name and a type tag, and the tag differs.

I also leave the graph.Node.Add wrapper at each call. It matches how initializers are added just above, and hiding it inside Node would make one helper change the graph while the others only return values. The order in which nodes are added stays as it is too, with Transpose after the Concat that feeds it.

Empty lists are the remaining edge. Reshape passes no attributes, so the params array is empty; Attribute = { attributes } then adds an empty array, exactly as node.Attribute.Add(attributes) does now, and the list stays empty. Nothing becomes null that was not null before.

For callers nothing moves. The station support code calls Grid with sizes such as 320, 32, 16 and feature counts of 5, 6 and 7, and writes the returned bytes to .onnx files. The helpers I touch are private, and the messages carry the same fields with the same values, so those files should hold the same content. A wrong call to Node would show at compile time, because a bracketed list does not convert to the string parameter.

What a test should pin down is that equivalence. The strongest check is to compare the bytes Grid returns before and after, for a plain model and an anchorMajor one, with feature counts of 5 and above 5, so that the optional other_classes part and the Transpose node are both covered. The tests that load these models probably exercise the rest, since a wrong dimension or a misnamed output would most likely stop the model from loading or running. I see no need for a new permanent test of private builders.

@@ -35,9 +35,9 @@
         graph.Output.Add(anchorMajor ? Value("output0", 1, anchors, features) : Value("output0", 1, features, anchors));
         graph.Initializer.Add(Floats("boxes", boxes, 1, 4, anchors));
         graph.Initializer.Add(Longs("score_shape", 1, 1, anchors));
-        graph.Node.Add(Node("ReduceMean", ["images"], ["gray"], Ints("axes", 1), Int("keepdims", 1)));
-        graph.Node.Add(Node("AveragePool", ["gray"], ["pooled"], Ints("kernel_shape", box, box), Ints("strides", stride, stride)));
-        graph.Node.Add(Node("Reshape", ["pooled", "score_shape"], ["scores"]));
+        graph.Node.Add(Node("ReduceMean", ["images"], "gray", Ints("axes", 1), Int("keepdims", 1)));
+        graph.Node.Add(Node("AveragePool", ["gray"], "pooled", Ints("kernel_shape", box, box), Ints("strides", stride, stride)));
+        graph.Node.Add(Node("Reshape", ["pooled", "score_shape"], "scores"));
         List<string> parts = ["boxes", "scores"];
         if (features > 5)
         {
@@ -45,62 +45,49 @@
             parts.Add("other_classes");
         }
 
-        graph.Node.Add(Node("Concat", parts, [anchorMajor ? "features" : "output0"], Int("axis", 1)));
+        graph.Node.Add(Node("Concat", parts, anchorMajor ? "features" : "output0", Int("axis", 1)));
         if (anchorMajor)
-            graph.Node.Add(Node("Transpose", ["features"], ["output0"], Ints("perm", 0, 2, 1)));
+            graph.Node.Add(Node("Transpose", ["features"], "output0", Ints("perm", 0, 2, 1)));
 
         var model = new ModelProto { IrVersion = 8, ProducerName = "ObveTor.Tests", Graph = graph };
         model.OpsetImport.Add(new OperatorSetIdProto { Domain = "", Version = 13 });
         return model.ToByteArray();
     }
 
-    private static ValueInfoProto Value(string name, params long[] dims)
+    private static ValueInfoProto Value(string name, params long[] dims) => new()
     {
-        var shape = new TensorShapeProto();
-        foreach (var d in dims)
-            shape.Dim.Add(new TensorShapeProto.Types.Dimension { DimValue = d });
-        return new ValueInfoProto
+        Name = name,
+        Type = new TypeProto
         {
-            Name = name,
-            Type = new TypeProto
+            TensorType = new TypeProto.Types.Tensor
             {
-                TensorType = new TypeProto.Types.Tensor { ElemType = (int)TensorProto.Types.DataType.Float, Shape = shape }
+                ElemType = (int)TensorProto.Types.DataType.Float,
+                Shape = new TensorShapeProto
+                {
+                    Dim = { dims.Select(d => new TensorShapeProto.Types.Dimension { DimValue = d }) }
+                }
             }
-        };
-    }
+        }
+    };
 
-    private static TensorProto Floats(string name, float[] data, params long[] dims)
+    private static TensorProto Floats(string name, float[] data, params long[] dims) =>
+        new() { Name = name, DataType = (int)TensorProto.Types.DataType.Float, Dims = { dims }, FloatData = { data } };
+
+    private static TensorProto Longs(string name, params long[] data) =>
+        new() { Name = name, DataType = (int)TensorProto.Types.DataType.Int64, Dims = { data.Length }, Int64Data = { data } };
+
+    private static NodeProto Node(string op, IEnumerable<string> inputs, string output,
+        params AttributeProto[] attributes) => new()
     {
-        var tensor = new TensorProto { Name = name, DataType = (int)TensorProto.Types.DataType.Float };
-        tensor.Dims.Add(dims);
-        tensor.FloatData.Add(data);
-        return tensor;
-    }
+        OpType = op,
+        Name = op + "_" + output,
+        Input = { inputs },
+        Output = { output },
+        Attribute = { attributes }
+    };
 
-    private static TensorProto Longs(string name, params long[] data)
-    {
-        var tensor = new TensorProto { Name = name, DataType = (int)TensorProto.Types.DataType.Int64 };
-        tensor.Dims.Add(data.Length);
-        tensor.Int64Data.Add(data);
-        return tensor;
-    }
-
-    private static NodeProto Node(string op, IEnumerable<string> inputs, IEnumerable<string> outputs,
-        params AttributeProto[] attributes)
-    {
-        var node = new NodeProto { OpType = op, Name = op + "_" + string.Join("_", outputs) };
-        node.Input.Add(inputs);
-        node.Output.Add(outputs);
-        node.Attribute.Add(attributes);
-        return node;
-    }
-
-    private static AttributeProto Ints(string name, params long[] values)
-    {
-        var attribute = new AttributeProto { Name = name, Type = AttributeProto.Types.AttributeType.Ints };
-        attribute.Ints.Add(values);
-        return attribute;
-    }
+    private static AttributeProto Ints(string name, params long[] values) =>
+        new() { Name = name, Type = AttributeProto.Types.AttributeType.Ints, Ints = { values } };
 
     private static AttributeProto Int(string name, long value) =>
         new() { Name = name, Type = AttributeProto.Types.AttributeType.Int, I = value };
